A loot row works out who may collect an item from only as many rolls as it has hero slots. When the party has more rolls than slots, Collect is never offered to anyone. A player without a slot who has already rolled gets the roll and give-up buttons again, and an item that such a player took never shows as collected.

Every roll on the item should count towards what the row offers, whether or not it has a slot. Rows whose rolls all fit must look and behave exactly as they do today.

The loop in render does two jobs at once. It fills the hero slots with names and rolls, and it also gathers the facts that decide which buttons the row shows: overCount, maxRoll, maxWho, isOver, isWaiting and collectNameStr. The loop runs to heros.Count, because that is the right bound for drawing. It is the wrong bound for the decision, which depends on the item and not on how many slots the row happens to have.

The mismatch becomes a fault in the Collect condition. It demands overCount >= rollCount, where rollCount is data.Rolls.Count, the full number of rolls. However, overCount can grow by at most one per slot, so it never exceeds heros.Count. As soon as there are more rolls than slots, the condition cannot hold for any player, however long the party waits.

Take a row with two slots and the rolls 40, -1 and 75, all untaken. The present loop visits the first two entries, so overCount ends at 2 while rollCount is 3. maxWho is the player who rolled 40, because the 75 is never looked at. That player sees the waiting text and will go on seeing it. The player who rolled 75 is never compared with the local Pid, so isWaiting stays false and their row falls through to the last branch, which shows the roll and give-up buttons to someone who has already rolled.

Now let the third player have Taked set on the 75. The present code leaves isOver false, because only visited entries can set it, so the other two players still see the waiting text for an item that is gone. When every roll is read, the same data gives the taken state, and the text is that player's Nick followed by "\nCollected". Without Taked, the player who rolled 75 gets the collect button and the other two wait.

The smallest repair would be to compare overCount with the smaller of rollCount and heros.Count. I reject it because it replaces a stuck row with a wrong one: in the first example the player who rolled 40 would be offered the item although 75 beats it. Giving the row more slots is no better, since it only moves the limit and leaves the decision tied to the layout.

Another option is to let the loop run to the larger of the two counts and guard the drawing inside it. That would give correct results, but it keeps drawing and judging interleaved, and that interleaving is how the slot bound came to affect the result. I prefer to separate them. judgeState reads all of source.Rolls and never touches a slot, while the loop in render only draws.

The outcome also deserves a proper type. At present three booleans are tested in a fixed order, and each of the four branches sets the same six things on the row. A private RowState enum with Choose, Waiting, Collect and Collected says directly that the row is in one state at a time. showState then derives each button and text from that state, so a control cannot be forgotten in one branch.

The judging rules have to carry over exactly. An entry with Roll 0 is unfinished even if Taked is set, because the present chain tests showNone first. A give-up of -1 counts as finished and is never treated as taken, because showAbandon is tested before showTaked. Any other entry is either taken or finished. judgeState keeps this by skipping zero rolls first and by requiring a Roll other than -1 before it believes Taked.

The highest roll keeps its strict comparison, starting from 0. Equal rolls therefore still go to the first of them, and a party in which everyone gives up still has no winner, because -1 never exceeds 0. If several entries are marked as taken, the last one supplies the name, as now. The order of precedence is also unchanged: taken comes first, then collect, then waiting, then choosing.

A local player without an entry in Rolls keeps the roll and give-up buttons unless the item has been taken, because nothing marks them as done. That is what the present code does, and I see no reason to change it here. An empty Rolls list also ends in Choose for any player whose playerId is not 0, since maxWho stays 0.

Once the facts are gathered elsewhere, the taken branch of the drawing loop has nothing of its own left. Its three statements on heros[i] are identical to those in the plain roll branch, so the two can be one branch, and the showTaked local goes with it. The pictures in the slots do not change: none, the give-up mark, or the roll in FF7200FF. Players beyond the last slot are still not drawn. Showing them would be a layout decision, and it is separate from getting the result right.

The signature of render stays as it is, which matters because RollNew calls it for each row with an item and its box. The team tests also call it directly and then read collectBtn.activeSelf and waitingTxt.gameObject.activeSelf. Both objects are still switched inside the render call, before the coroutine starts, so a synchronous read straight afterwards sees the new state. The comments that tie counting to heros have to change too, because they would otherwise describe the old limit.

A test should build a row with fewer entries in heros than the item has rolls. With two slots and 40, -1, 75, it should check that the third player gets Collect and the first gets the waiting text. Changing the third roll to 0 should withdraw Collect from everyone, leave the first player waiting and give the third player the roll and give-up buttons. Setting Taked on the 75 should show the third player's name as the collector to all three.

A second group should pin down the cases that must not move, with enough slots for everyone: equal top rolls, a party of give-ups only, a zero roll with Taked set, and a player without an entry. Those are the places where a rewritten decision could drift without anyone noticing. One more thing to check in the running game is whether the server accepts a collect from a player beyond the last slot. It probably does, since the number of slots exists only in this view.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Button listeners are attached in Start, and data is supplied later through render. The heros
-/// list sets how many roll entries can be shown.
+/// list sets how many roll entries can be shown, not how many count towards the result.
 /// </summary>
 public class RollNewItem : MonoBehaviour
 {
@@ -31,6 +31,21 @@
     public Text waitingTxt;
     public Image jobIcon;
 
+    /// <summary>
+    /// What the row offers the local player. The row is always in exactly one of these states.
+    /// </summary>
+    enum RowState
+    {
+        // The player has neither rolled nor given up: roll and give-up buttons.
+        Choose,
+        // The player is done, but the item is not theirs to collect: waiting text.
+        Waiting,
+        // Everyone is done and the player holds the highest roll: collect button.
+        Collect,
+        // Someone has taken the item: the name of that player.
+        Collected
+    }
+
     private RollItem data;
     private BoxInfo boxData;
     /// <summary>
@@ -224,14 +239,13 @@
 
     /// <summary>
     /// Stores the two objects for later handlers, then redraws the row. Rolls beyond heros.Count
-    /// are neither shown nor counted.
+    /// are not shown, but they count towards the row's state like any other roll.
     /// </summary>
     public void render(RollItem data, BoxInfo boxData)
     {
         this.data = data;
         this.boxData = boxData;
         var name = TableItem.getName(data.EquipItemInfo.ItemId);
-        var collectNameStr = string.Empty;
         var jobId = TableItem.getJobKey(data.EquipItemInfo.ItemId);
         var jobList = TableItem.getJobIds(jobId);
         NameTxt.text = name;
@@ -267,30 +281,18 @@
         id.adds = adds; 
         item.render(id, false, false);
 
-        bool isOver = false;//是否有人物已经拾取
-        bool isWaiting = false;//等待中
+        // This loop only draws the slots. What the rolls mean for the row is worked out in
+        // judgeState, which does not depend on the number of slots.
         var rollCount = data.Rolls.Count;
-        bool isCollect = false;//轮到我了
-        var overCount = 0;
-        // Only positive rolls can win, and the strict < makes the first of equal rolls win. For
-        // example, rolls 40, -1, 75 make the player who rolled 75 maxWho.
-        var maxRoll = 0;
-        long maxWho = 0;
         for (int i = 0; i < heros.Count; i++)
         {
             if (i < rollCount)
             {
-                bool showTaked = data.Rolls[i].Taked;
-                // Each entry falls into exactly one state in this order: not rolled (0), given up
-                // (-1), taken, or a plain roll.
+                // Each entry is drawn in one of three ways: not rolled (0), given up (-1), or the
+                // rolled number. A taken item's roll is drawn like any other number.
                 bool showNone = data.Rolls[i].Roll == 0;
                 bool showAbandon = data.Rolls[i].Roll == -1;
                 heros[i].SetActive(true);
-                if (maxRoll < data.Rolls[i].Roll)
-                {
-                    maxWho = data.Rolls[i].Pid;
-                    maxRoll = data.Rolls[i].Roll;
-                }
                 
                 if (showNone)
                 {
@@ -303,30 +305,14 @@
                     heros[i].transform.FindChild("NameTxt").gameObject.SetActive(true);
                     heros[i].transform.FindChild("Abandon").gameObject.SetActive(true);
                     heros[i].transform.FindChild("NameTxt").GetComponent<Text>().text = data.Rolls[i].Nick + ":";
-                    // Given-up and plain-roll entries count as finished. Taken and not-rolled
-                    // entries do not.
-                    overCount += 1;
-                }
-                else if (showTaked)
-                {
-                    isOver = true;
-                    collectNameStr = data.Rolls[i].Nick + string.Empty;
-                    heros[i].transform.FindChild("NameTxt").GetComponent<Text>().text = data.Rolls[i].Nick + ":" + HtmlText.Format(data.Rolls[i].Roll + string.Empty, "FF7200FF");
-                    heros[i].transform.FindChild("NameTxt").gameObject.SetActive(true);
-                    heros[i].transform.FindChild("Abandon").gameObject.SetActive(false);
                 }
                 else
                 {
                     heros[i].transform.FindChild("NameTxt").GetComponent<Text>().text = data.Rolls[i].Nick + ":" + HtmlText.Format(data.Rolls[i].Roll + string.Empty, "FF7200FF");
                     heros[i].transform.FindChild("NameTxt").gameObject.SetActive(true);
                     heros[i].transform.FindChild("Abandon").gameObject.SetActive(false);
-                    overCount += 1;
                 }
 
-                // The player waits once they have any non-zero roll, a give-up included.
-                if (AppGame.app.data.player.playerId == data.Rolls[i].Pid && !showNone)
-                    isWaiting = true;
-
             }
             else
             {
@@ -334,55 +320,76 @@
             }
         }
 
-        // Collect is offered only when every counted entry has finished, the player holds the
-        // highest roll, and no one has taken the item. With rolls 40, -1, 75, the player who
-        // rolled 75 sees Collect.
-        if (overCount >= rollCount && AppGame.app.data.player.playerId == maxWho && !isOver)
-        {
-            isCollect = true;
-        }
-
-        // The states are checked in order: collected, then the player's turn to collect, then
-        // waiting, then roll and give-up buttons.
-        if (isOver)
-        {
-            collectNameTxt.text = collectNameStr + "\nCollected";
-            collectNameTxt.transform.parent.gameObject.SetActive(true);
-            rollBtn.SetActive(false);
-            giveupBtn.SetActive(false);
-            waitingTxt.gameObject.SetActive(false);
-            collectBtn.gameObject.SetActive(false);
-        }
-        else if (isCollect)
-        {
-            collectNameTxt.text = string.Empty;
-            collectNameTxt.transform.parent.gameObject.SetActive(false);
-            rollBtn.SetActive(false);
-            giveupBtn.SetActive(false);
-            waitingTxt.gameObject.SetActive(false);
-            collectBtn.gameObject.SetActive(true);
-        }
-        else if (isWaiting)
-        {
-            collectNameTxt.text = string.Empty;
-            collectNameTxt.transform.parent.gameObject.SetActive(false);
-            rollBtn.SetActive(false);
-            giveupBtn.SetActive(false);
-            waitingTxt.gameObject.SetActive(true);
-            collectBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            collectNameTxt.text = string.Empty;
-            collectNameTxt.transform.parent.gameObject.SetActive(false);
-            rollBtn.SetActive(true);
-            giveupBtn.SetActive(true);
-            waitingTxt.gameObject.SetActive(false);
-            collectBtn.gameObject.SetActive(false);
-        }
+        string taker;
+        RowState state = judgeState(data, out taker);
+        showState(state, taker);
 
         // Runs on every render, so each redraw sets off one more toggle a frame later.
         StartCoroutine(UpdateContentHeight(gameObject));
+    }
+
+    /// <summary>
+    /// Works out the row's state from every roll on the item, including those without a slot in
+    /// heros. taker is the nick of the player who took the item, or empty if nobody has.
+    /// </summary>
+    RowState judgeState(RollItem source, out string taker)
+    {
+        taker = string.Empty;
+        var me = AppGame.app.data.player.playerId;
+        bool isTaken = false;
+        bool isDone = false;
+        var finished = 0;
+        // Only positive rolls can win, and the strict < makes the first of equal rolls win. For
+        // example, rolls 40, -1, 75 make the player who rolled 75 maxWho.
+        var maxRoll = 0;
+        long maxWho = 0;
+        for (int i = 0; i < source.Rolls.Count; i++)
+        {
+            RollResult r = source.Rolls[i];
+            // Not rolled yet: the entry is unfinished, whatever Taked says.
+            if (r.Roll == 0)
+                continue;
+            if (maxRoll < r.Roll)
+            {
+                maxWho = r.Pid;
+                maxRoll = r.Roll;
+            }
+            // The player is done with any non-zero roll, a give-up included.
+            if (me == r.Pid)
+                isDone = true;
+            // A give-up (-1) counts as finished and never as taken.
+            if (r.Taked && r.Roll != -1)
+            {
+                isTaken = true;
+                taker = r.Nick + string.Empty;
+            }
+            else
+            {
+                finished += 1;
+            }
+        }
+
+        // The order matters: a taken item is over for everyone, and the winner is offered Collect
+        // rather than the waiting text.
+        if (isTaken)
+            return RowState.Collected;
+        if (finished >= source.Rolls.Count && me == maxWho)
+            return RowState.Collect;
+        return isDone ? RowState.Waiting : RowState.Choose;
+    }
+
+    /// <summary>
+    /// Switches the buttons and texts to match the state. taker is used only for Collected.
+    /// </summary>
+    void showState(RowState state, string taker)
+    {
+        bool isCollected = state == RowState.Collected;
+        collectNameTxt.text = isCollected ? taker + "\nCollected" : string.Empty;
+        collectNameTxt.transform.parent.gameObject.SetActive(isCollected);
+        rollBtn.SetActive(state == RowState.Choose);
+        giveupBtn.SetActive(state == RowState.Choose);
+        waitingTxt.gameObject.SetActive(state == RowState.Waiting);
+        collectBtn.SetActive(state == RowState.Collect);
     }
 
     IEnumerator UpdateContentHeight(GameObject go)
